A data field's length is available only as text, so any code that wants to check a value's size must parse it itself. Offer the length as a whole number too, with a clear result when it is absent or unusable, leaving the text and saved XML unchanged.

Length is a string property that hands back whatever text is stored under length_, and nothing beside it interprets that text. A field whose length is "50" gives the string "50", so a caller who wants to compare it with the size of a value has to parse it and decide alone what a missing or odd entry means. Two callers could easily decide differently.

I add a read-only integer, LengthLimit, next to Length. Changing the type of Length itself is tempting but wrong: callers probably assign strings to it, and a package holding non-numeric text would then fail to load or lose that text. Deriving the number on each read also avoids a second stored value that could drift from the first. The new property carries XmlIgnore so that it is plainly not part of the serialized form. The header comment needs a sentence as well, since this property has no field of its own behind it.

For the unusable case I return -1 instead of throwing, because zero is a number someone can really write and must stay distinct from "no limit given". Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. White space around the digits is allowed, as element text in hand-edited XML can be wrapped over lines. Signs, decimal points and group separators are not, so "-5" and "1,000" both give -1, as does a number too large for an int. A null Length makes TryParse return false, so it needs no separate check.

With Length set to " 50 ", the caller today gets only that padded string; afterwards Length still returns it and LengthLimit gives 50. With "ten", Length returns "ten" and LengthLimit gives -1. A test should pin those two, plus null, "0" and "-5", and confirm that serializing a field writes no LengthLimit element.

@@ -3,9 +3,11 @@
  * single data type. Every property reads and writes through the base class's GetFieldValue and
  * SetFieldValue, keyed by the matching private field's name. The data type is hidden from XML
  * serialization and goes out through the Items array instead. Normalize and ResetParent first run
- * the base logic and then pass the same call on to the data type, if there is one.
+ * the base logic and then pass the same call on to the data type, if there is one. LengthLimit is
+ * read-only and has no field of its own: it is worked out from the Length text on each read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Aspose.Workflow.Xpdl.Impl;
 
@@ -103,6 +105,24 @@
 		get{ return (string)GetFieldValue("length_");}
 		set{ SetFieldValue("length_", value);}
 	}
+	/// <summary>
+	/// Length as a whole number, or -1 when Length is not set or is not a plain unsigned number.
+	/// </summary>
+	[XmlIgnore]
+	public int LengthLimit
+	{
+		get
+		{
+			// White space around the digits is accepted; signs and separators are not.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int limit;
+			if (int.TryParse(this.Length, style, CultureInfo.InvariantCulture, out limit))
+			{
+				return limit;
+			}
+			return -1;
+		}
+	}
 	/// <exclude/>
 	public string Description
 	{
